The header subscribes to OnReagentsChange, but neither adding reagents through SumReagents nor replacing a profile's Reagents ever raises it, so the count on screen can go stale. Subscribers should hear about both, once per change, and receive the total quantity the profile then holds over all types. That total should also be readable from the profile at any time. A profile's first load of reagents and an empty reward should announce nothing. A reward containing a type the profile lacks should still throw, but must leave every quantity as it was, so that count and profile never disagree.

OnReagentsChange is a static event, and in C# only the declaring class can raise it. The two ways reagents change here are the Reagents property and SumReagents. The property is a plain auto-property, and SumReagents only adds to Quantity. Neither touches the event. UIHeader subscribes and unsubscribes properly, yet these changes never reach it, so whatever it draws from the event stays as it was.

Both routes matter. SumReagents changes quantities inside the list already held, so a property setter alone would miss it. ServiceManager, on the other hand, assigns a whole new list to the Reagents of the out-of-game profile, which a notification inside SumReagents alone would miss. I therefore give the property a backing field and raise from its setter, and raise at the end of SumReagents too, both through one small private method so that they cannot drift apart in what they send.

The event carries an int and nothing in its declaration says what that int means. I settle on the total quantity over all types and write that down on the event. A single reagent's amount would not say which type it belongs to, and a difference would force each subscriber to keep its own running sum. What the header does with the number still has to be checked against this meaning. I also expose the total as a public method, because a screen that opens between two changes needs a starting figure that agrees with the next one it is sent. A method suits this better than a property, since the profile is the server's answer and a serializer could pick up an extra public property.

The setter needs some care. A profile is probably filled by a deserializer, possibly away from the main thread, and probably not every profile built this way is the one on screen. Raising on that first fill would push numbers at the header from objects it has nothing to do with. So the first non-null list is treated as the starting state and stays silent, and every assignment after it is announced. Checking only whether the previous value is null would be simpler, but it goes wrong if a list is replaced by null and later filled again: the header would be told 0 and then nothing. A flag that remembers whether reagents were ever held covers that sequence. The cost is that a screen opened before the first load has to read the total itself.

I do not suppress the event when the total is unchanged. Trading 10 of one type for 10 of another leaves the sum alone while both quantities move, and a subscriber may redraw per type. An empty list passed to SumReagents is different, because nothing moves at all, so that case returns without raising.

SumReagents has a second problem that becomes more visible once a count depends on it. It looks up each type with First and adds straight away, inside the same loop. If the second entry has a type the profile lacks, First throws InvalidOperationException after the first entry has already been added. The profile is then half updated and the notification at the end is never reached. I resolve all the targets first and only then add, so the exception stays the same but comes before any quantity moves. Adding the missing type silently would be another option, but it would hide a mismatch with the server's data, and storing the reward's own object in the profile would let later sums alter the reward.

Take a profile holding 40 of one type and 10 of another. A reward of 5 and 20 gives 45 and 30 under the present lines, and no subscriber is called. Under the new lines the quantities are the same 45 and 30, and subscribers get one call with 75. Now take a reward of 5 of the first type followed by 3 of a type not held. Today the first quantity is 45 when the exception leaves the method; afterwards it is still 40, the exception is the same, and no call is made. Replacing that 40 and 10 with a list of 30 and 5 is silent today and sends 35 afterwards.

Existing callers keep compiling, since the property keeps its name, type and both accessors, and SumReagents keeps its signature. The lookup keeps its foreach, so a null argument fails the same way as before. A reward that names one type twice also still works: both entries resolve to the same held reagent and both amounts are added. One limit remains, which is that code writing to a reagent's Quantity directly goes unannounced, because the profile has no way to notice it.

Tests should pin down a single call with the right total for a reward of several types, silence on the first assignment and on an empty reward, and a call on replacement, including null followed by a new list. The failing reward deserves its own test that checks the exception, the untouched quantities and the absence of a call. Because the event is static, each test has to unsubscribe its handler, or it will count calls from the next one.

@@ -16,7 +16,16 @@
         /// <summary>Experience to gain per account level.</summary>
         public const int AccountLevelExperience = 500;
 
+        /// <summary>
+        /// Raised after a profile's reagents changed, with the total quantity it then holds over all types.
+        /// The first reagents a profile gets are its starting state and raise nothing.
+        /// </summary>
         public static event Action<int> OnReagentsChange;
+
+        private List<Reagent> _reagents;
+
+        /// <summary>Whether the profile has held reagents before, so that a new list is a change.</summary>
+        private bool _hadReagents;
 
         public int UserId { get; set; }
 
@@ -29,7 +38,24 @@
         /// <summary>The avatar's id; empty for the default one.</summary>
         public string Avatar { get; set; }
 
-        public List<Reagent> Reagents { get; set; }
+        /// <summary>The quantity per reagent type; replacing the list raises OnReagentsChange.</summary>
+        public List<Reagent> Reagents
+        {
+            get { return _reagents; }
+            set
+            {
+                bool isChange = _hadReagents;
+                _reagents = value;
+                if (value != null)
+                {
+                    _hadReagents = true;
+                }
+                if (isChange)
+                {
+                    RaiseReagentsChange();
+                }
+            }
+        }
 
         public Inventory Inventory { get; set; }
 
@@ -42,18 +68,37 @@
             return (level - 1) * AccountLevelExperience;
         }
 
-        /// <summary>Adds the quantities to the reagents of the same type.</summary>
+        /// <summary>
+        /// Adds the quantities to the reagents of the same type and raises OnReagentsChange once.
+        /// A type the profile does not hold throws before any quantity is changed.
+        /// </summary>
         public void SumReagents(List<Reagent> reagents)
         {
+            List<Reagent> targets = new List<Reagent>();
             foreach (Reagent reagent in reagents)
             {
-                Reagents.First(r => r.Type == reagent.Type).Quantity += reagent.Quantity;
+                targets.Add(Reagents.First(r => r.Type == reagent.Type));
             }
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                targets[i].Quantity += reagents[i].Quantity;
+            }
+            RaiseReagentsChange();
         }
 
         public int GetCurrentAccountExperience()
         {
             return AccountExperience;
+        }
+
+        /// <summary>The quantity held over all reagent types; 0 while there are no reagents.</summary>
+        public int GetReagentTotal()
+        {
+            return _reagents == null ? 0 : _reagents.Sum(r => r.Quantity);
         }
 
         public int MatchCount { get; set; }
@@ -84,5 +129,10 @@
                 done(success);
             }, null);
         }
+
+        private void RaiseReagentsChange()
+        {
+            OnReagentsChange?.Invoke(GetReagentTotal());
+        }
     }
 }
